The challenge tests check the track-select challenge time for only one value, 4512, shown as "00:45.1". Nothing covers times of a minute or more, a single-digit second count, or two-digit minutes, so a formatting slip there would pass unnoticed. I want the shown time checked across these cases, each reached through the same accepted-challenge route.

The existing challenge test builds its script inline. It waits out the title, accepts a challenge on track3 with a time, shows the screen, goes through car select into track select, and shows again. The second screen is then expected to hold the label at (127, 182.6, 168, 16.8) reading "Challenge time: 00:45.1" for 4512. That one value has zero minutes and a two-digit second count. So the minute field, the carry from seconds into minutes, and the zero padding of a single-digit second are never exercised.

To check more times without copying that long script line again, I'll lift it into a small static builder next to the Shop constant, taking the track and the time. The existing test then calls it with "track3" and 4512. The script it produces is character for character the one written today, so that test checks exactly what it did. I prefer this over adding a second literal with only the number changed: the click coordinates and waits would then live in two places and drift apart.

The new cases go in an xUnit Theory with InlineData rows. The project already uses xUnit and the Fact attribute, and one row per time reads clearly while keeping each failing value visible in the test output. It reuses the same racer prefs as the existing test (BoughtTrack2 set, so track3 is open) and the iPhone platform. The assertion is the same label text with the expected time appended. The locked-track half of the existing test stays where it is, since it is about dropping the challenge, not formatting.

For the rows I read 4512 → "00:45.1" as probably hundredths of a second shown to tenths. 500 is 5.00 seconds and should show "00:05.0", which pins the padding of a single-digit second. 6450 is 64.50 seconds and should show "01:04.5", which pins the carry into minutes and the padding of the seconds after it. 60000 is 600 seconds and should show "10:00.0", a two-digit minute with everything else zero. I chose values whose hundredths digit is 0 so that rounding and truncation give the same tenth, and the test stays about layout rather than about how the last digit is cut.

The label's rectangle is assumed to stay at (127, 182.6, 168, 16.8) whatever the time. That holds for the one case today and is probably a fixed slot on the track-select screen, but it still has to be checked. If it didn't hold, a row would fail on position rather than text, and I would then match only the "Challenge time: " text.

@@ -8,6 +8,13 @@
 {
 	// Play, then the cash button of the garage opens the shop.
 	const string Shop = "wait 4\nclick 30 450\nwait 1\nclick 360 110\nwait 1\n";
+
+	// Accepts a challenge on the track with the time, shows the screen, then goes through car select
+	// to track select and shows it.
+	static string Challenge(string track, int time)
+	{
+		return "wait 4\nchallenge " + track + " " + time + "\nwait 1\nshow\nclick 780 44\nwait 1\nkey RightArrow\nwait 1\nclick 850 185\nwait 1\nshow\n";
+	}
 
 	// Plays the script in this process as the start does, so that this test's own call can make the
 	// billing stand-in pay; returns what it printed.
@@ -85,7 +92,7 @@
 	[Fact]
 	public void AcceptedChallengeLeadsToItsTrack()
 	{
-		string script = "wait 4\nchallenge track3 4512\nwait 1\nshow\nclick 780 44\nwait 1\nkey RightArrow\nwait 1\nclick 850 185\nwait 1\nshow\n";
+		string script = Challenge("track3", 4512);
 		string[] screens = Play.Run(script, Play.Racer(0, "BoughtTrack2\tint\t1\n"), "IPhonePlayer").Split("--- screen");
 		Assert.Contains("carSelect_CarNames0", screens[1]);
 		Assert.Contains("trackSelect_HighwayNames2", screens[2]);
@@ -93,4 +100,16 @@
 		Assert.Contains("label (127, 182.6, 168, 16.8) Challenge time: 00:45.1", screens[2]);
 		Assert.DoesNotContain("carSelect_CarNames0", Play.Run(script, Play.Racer(0), "IPhonePlayer").Split("--- screen")[1]);
 	}
+
+	// The challenge time on track select shows minutes, seconds and tenths, padded, including a
+	// single-digit second, a carry into minutes and two-digit minutes.
+	[Theory]
+	[InlineData(500, "00:05.0")]
+	[InlineData(6450, "01:04.5")]
+	[InlineData(60000, "10:00.0")]
+	public void ChallengeTimeShowsMinutesSecondsAndTenths(int time, string shown)
+	{
+		string[] screens = Play.Run(Challenge("track3", time), Play.Racer(0, "BoughtTrack2\tint\t1\n"), "IPhonePlayer").Split("--- screen");
+		Assert.Contains("label (127, 182.6, 168, 16.8) Challenge time: " + shown, screens[2]);
+	}
 }
